The fee report tests check a ticked box one at a time and only by column count. The strength report test ticks each box, sees thirteen titles without the ticked one, then clears it. It never checks that the remaining titles and figures keep their place, that several ticked boxes hide their columns together, or that clearing brings back the very same row. The receipts analysis test ticks checkEdit1 but never clears it. Cover these cases so that a report that scrambles or loses columns, or stays in the ticked view, fails.

The strength report part of the tests already walks through all thirteen boxes. For each one it reads the title at position i + 1 of the first table, ticks the box, and reads the title row of the table headed Class. It asserts that thirteen titles are left and that the ticked title is not among them, then clears the box. When the loop ends it asserts that fourteen titles are back. Everything it checks is about the title row, and only about its length and one absent title.

That leaves gaps a real fault could pass through. If hiding the Boarders column also swapped Food and Day Scholars, the count would still be thirteen and Boarders would still be missing. If the viewer hid the right title but left the figures under the wrong headings, nothing in the loop reads a data row at all. After the loop, a title row of fourteen entries in a different order would also pass. And because each box is cleared before the next is ticked, the test never sees two columns hidden at once. Ticking several boxes together is the normal way to use the form.

The receipts analysis test has the same one-way shape. It ticks checkEdit1, sees ReportParameter2 become True, and sees the Fee Amount table give way to one headed Total Received. Then it closes the form. Whether clearing the box returns to the fee amounts of the same date range is never checked.

What I want is a way to say what a table should look like once some columns are gone, worked out from the table read before any box was ticked. The simplest form is a small helper, Without. It takes a row of strings and the positions to drop, and returns the other cells in their order. With that, each check in the loop can compare the whole title row and the whole data row for the class with what they should be, not just count them. The existing count and absence checks stay, so nothing is loosened.

I also want a helper that ticks or clears several boxes in turn, TickAll. It just calls Tick for each name. Tick already does nothing when a box is in the wanted state, so TickAll inherits that and is safe to call with boxes already ticked. I keep Tick itself unchanged because the other tests call it with a single name.

I considered a helper that finds a column by its title instead of by position. The tests read columns by index throughout, and title lookup would read better. But I only know some of the titles, and replacing index reads with guessed titles would change checks I cannot confirm. Dropping cells by position fits the mapping the loop already relies on: box i hides column i + 1, because column 0 is the class name.

In the existing loop I read the class's data row once, right after the button click. It is the same row the test already asserts to equal the fourteen known values for Faisal, Sana, Tariq and Rabia. Inside the loop I keep the whole table returned after ticking. I then assert its title row equals Without(t[0], i + 1) and its class row equals Without(row, i + 1). For the Boarders box, i is 1. Without drops position 2, so the expected row is the class name, "4", "1", "2", "2", "1", "1", "2", "2", "2", "2250", "1500", "750". Today the loop would accept any thirteen titles that lack Boarders. After the loop, besides the fourteen-title count, I assert that the title row and the class row are exactly as first read.

For ticking several boxes together I write a separate test on a new room in 1998, a year no other test uses. Omer is an active day scholar who paid 300 of 800. Laila is an active boarder with food who paid 900 of 900 + 150. The first run only selects the class, picks 1 February 1998 and clicks simpleButton1, and the test reads the title row and the class row. I do not assert the individual counts here, because several of them are zero. I have not pinned down how the report shows an empty count, and the original test already covers the figures themselves. This test is about what happens to whatever is shown.

It then ticks Boarders, Transport and Paid with TickAll. In the boxes array these are positions 1, 4 and 11, so they hide columns 2, 5 and 12. The table should then be Without(t[0], 2, 5, 12) in titles, eleven of them, and Without(row, 2, 5, 12) in the class row. Next it clears Transport alone, and only column 5 should come back, giving Without(t[0], 2, 12). Clearing the rest with TickAll restores the original title row and the original class row exactly. The second step matters: a form that rebuilt the grid from only the last box changed would hide nothing but Paid, or everything, and either would fail here.

This relies on two things the existing test already shows. Ticking a box refreshes the viewer without another click on simpleButton1. The refreshed report still uses the class chosen in comboBox1 and the picked date, which the data-row comparisons now pin down. It also relies on the class row keeping the class name in column 0 and the title Class staying in the table whatever is hidden. None of the boxes hides column 0, so Table(f, "Class") can find the grid every time.

For the receipts analysis, after the Total Received table is seen, I clear checkEdit1. I expect ReportParameter2 to read False, mirroring the True that ticking gives. I expect the Fee Amount table to come back for the same range, 1 March to 1 April 1991, with both of class a's rows carrying 1700 in column 4, exactly as before the tick. I deliberately do not assert that Total Received is then absent. The received total in column 4 of the fee amount table may well carry that heading, and asserting its absence could fail for the wrong reason.

Edge cases in the helpers are small. Without uses the index overload of Where and Contains on the hidden positions. A position given twice is dropped once, and a position past the end simply matches nothing, so the comparison then fails on length rather than throwing. TickAll with no names does nothing.

The comment at the top that lists the helpers gains TickAll and Without next to Tick. The comment inside the loop now says what is compared, not only the count. The summary of the new test names its students and what it expects, as the other tests do.

@@ -2,7 +2,8 @@
  * Drives the four fee reports through the Reports menu and reads back what the viewer shows. Each
  * test first writes its own rows with Make and Slip, which build SQL strings and send them with
  * Exec and Id. It then opens a report with Open, sets pickers and combo boxes, clicks the report's
- * button, and reads parameters with Param and shown tables with Table. Table and ClickCell depend
+ * button, ticks check boxes with Tick or TickAll, and reads parameters with Param and shown tables
+ * with Table, comparing them with Without when columns are hidden. Table and ClickCell depend
  * on Grids finding the viewer's tables as DataGridView controls inside its one Panel. The static
  * serial is shared by every test of the class, and each test closes its form at the end.
  */
@@ -189,6 +190,22 @@
             if (c.Checked != on) typeof(CheckBox).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { EventArgs.Empty });
         }
 
+        /// <summary>Ticks or clears several check boxes in turn, each as a click does.</summary>
+        static void TickAll(Form f, bool on, params string[] boxes)
+        {
+            // Each box goes through Tick, so a box already in the wanted state is left alone.
+            foreach (string box in boxes) Tick(f, box, on);
+        }
+
+        /// <summary>
+        /// The cells of a row with the given positions left out, in their order; it gives what
+        /// should remain of a title row or a data row once those columns are hidden.
+        /// </summary>
+        static string[] Without(string[] row, params int[] hidden)
+        {
+            return row.Where((c, i) => !hidden.Contains(i)).ToArray();
+        }
+
         /// <summary>
         /// Class a has Ali paying 700 of 1200 and Sara paying 1000 of 1000 for March 1991; class b
         /// has Omar paying 400 of 900, but on 2 April. By month, class a must total 700 + 1000 =
@@ -247,6 +264,12 @@
             Assert.Equal("True", Param(f, "ReportParameter2"));
             Assert.Null(Table(f, "Fee Amount"));
             Assert.NotNull(Table(f, "Total Received"));
+
+            // Clearing checkEdit1 again sets ReportParameter2 back to False and brings back the
+            // fee amounts of the same range, each row still carrying 1700 in column 4.
+            UI.Do(() => Tick(f, "checkEdit1", false));
+            Assert.Equal("False", Param(f, "ReportParameter2"));
+            Assert.Equal(new[] { "1700", "1700" }, Table(f, "Fee Amount").Skip(1).Select(r => r[4]).ToArray());
             UI.Do(() => f.Close());
         }
 
@@ -422,20 +445,28 @@
 
             // Box i hides header column i + 1, since column 0 is the class name.
             string[] boxes = { "Totals", "Boarders", "Food", "DayScholars", "Transport", "StruckOff", "Withdraw", "Active", "Males", "Females", "Fee", "Paid", "Balance" };
+            string[] row = t.Skip(1).Single(r => r[0] == a.Name);
             for (int i = 0; i < boxes.Length; i++)
             {
                 string title = t[0][i + 1];
                 UI.Do(() => Tick(f, boxes[i], true));
-                string[] shown = Table(f, "Class")[0];
+                List<string[]> hidden = Table(f, "Class");
+                string[] shown = hidden[0];
                 // Ticking any one box leaves thirteen of the fourteen columns, and the missing
-                // title is the ticked one; clearing the box restores it before the next box is
-                // tried.
+                // title is the ticked one. The other titles and the class's figures keep their
+                // order; clearing the box restores it before the next box is tried.
                 Assert.Equal(13, shown.Length);
                 Assert.DoesNotContain(title, shown);
+                Assert.Equal(Without(t[0], i + 1), shown);
+                Assert.Equal(Without(row, i + 1), hidden.Skip(1).Single(r => r[0] == a.Name));
                 UI.Do(() => Tick(f, boxes[i], false));
             }
-            // With every box cleared again, all fourteen columns are back.
-            Assert.Equal(14, Table(f, "Class")[0].Length);
+            // With every box cleared again, all fourteen columns are back, with the titles and
+            // the class's figures as first shown.
+            List<string[]> back = Table(f, "Class");
+            Assert.Equal(14, back[0].Length);
+            Assert.Equal(t[0], back[0]);
+            Assert.Equal(row, back.Skip(1).Single(r => r[0] == a.Name));
             UI.Do(() => f.Close());
         }
 
@@ -574,6 +605,49 @@
         }
 
         /// <summary>
+        /// Omer is an active day scholar who paid 300 of 800 and Laila an active boarder with
+        /// food who paid 900 of 900 + 150, both for January 1998. Ticking several boxes of the
+        /// strength report must hide all their columns at once and leave the other titles and
+        /// figures in their order; clearing one brings back only its column, and clearing all
+        /// brings back the row as first shown.
+        /// </summary>
+        [Fact]
+        public void StrengthReportHidesEveryTickedColumnTogether()
+        {
+            Room a = Make("Omer,Male,Active,0,0,0", "Laila,Female,Active,1,1,0");
+            Slip(a, 0, "1998-01-01", 300, "1998-01-07", Tuition, 800);
+            Slip(a, 1, "1998-01-01", 900, "1998-01-08", Tuition, 900, Bus, 150);
+            Form f = Open("Strength Report");
+            UI.Do(() =>
+            {
+                Ctl<DateTimePicker>(f, "dateTimePicker1").Value = new DateTime(1998, 2, 1);
+                Ctl<ComboBox>(f, "comboBox1").SelectedValue = a.Name;
+                Click(f, "simpleButton1");
+            });
+            List<string[]> t = Table(f, "Class");
+            string[] row = t.Skip(1).Single(r => r[0] == a.Name);
+            Assert.Equal(14, t[0].Length);
+
+            // Boarders, Transport and Paid are boxes 1, 4 and 11, so columns 2, 5 and 12 go.
+            UI.Do(() => TickAll(f, true, "Boarders", "Transport", "Paid"));
+            List<string[]> hidden = Table(f, "Class");
+            Assert.Equal(Without(t[0], 2, 5, 12), hidden[0]);
+            Assert.Equal(Without(row, 2, 5, 12), hidden.Skip(1).Single(r => r[0] == a.Name));
+
+            // Clearing Transport alone brings back column 5 only.
+            UI.Do(() => Tick(f, "Transport", false));
+            hidden = Table(f, "Class");
+            Assert.Equal(Without(t[0], 2, 12), hidden[0]);
+            Assert.Equal(Without(row, 2, 12), hidden.Skip(1).Single(r => r[0] == a.Name));
+
+            UI.Do(() => TickAll(f, false, "Boarders", "Paid"));
+            List<string[]> back = Table(f, "Class");
+            Assert.Equal(t[0], back[0]);
+            Assert.Equal(row, back.Skip(1).Single(r => r[0] == a.Name));
+            UI.Do(() => f.Close());
+        }
+
+        /// <summary>
         /// For each of three report forms, an instance created with new and then closed must not be
         /// what Default returns next.
         /// </summary>
